The help, rest and gallery screens can be opened from more than one place, but the navigation controller only offers one-way jumps to fixed screens. A "back" button on those screens has to be wired to one hard-coded destination, so a user who opens help from the AR screen lands in the menu instead of returning to where they were. We want a back action that returns to whichever screen the user came from. If nothing is known, it should fall back to the menu, and returning to the menu, AR or login screens should still reset state the way their own buttons do.

The controller is a bag of button handlers, each of which jumps to one named scene. GoHelpSence, GoRest and GoGallery load their scene by name; GoMenuSence and GoGallery also call BrileVel.Configuration.Current.Reset() and destroy the "SenceController" object; MainARSence and GoLoginScene go through ArUtils.ChangeSence and reset the configuration. Nothing anywhere records where the user was before a jump, so the side screens — help, rest, gallery — have no way to offer a genuine "return". Whatever button sits on those screens must point at one of the fixed Go methods.

The fix is to remember the scene that was active just before entering one of those side screens, and to add a public back handler that goes there. The memory has to be static. Every scene probably carries its own CommonController instance (one is added to a login object at runtime elsewhere in the program, and others are fetched off a scene object), so an instance field would be gone the moment the new scene loads. A private static string, previousSence, survives the scene change and stays private, so no caller's view of the class changes.

To capture the current scene I use Application.loadedLevelName, which belongs to the same legacy scene API the file already relies on for Application.LoadLevel. A small helper, RememberCurrentSence, takes the target scene name and stores the current one only when it differs from the target. That guard matters. If the help button is pressed while already on help, storing "4.Help" as the previous scene would make back reload help instead of the earlier screen. With the guard the earlier value is kept.

Recording happens only in GoHelpSence, GoRest and GoGallery, the screens a user visits and comes back from. The menu is the root, so GoMenuSence clears previousSence. That way a stale value from an earlier detour cannot send a later back press somewhere surprising. I leave the login and AR entry points alone. Reaching them through back already clears the field, and any later side trip overwrites it anyway.

For GoBack I considered simply calling Application.LoadLevel on the stored name. That would skip the side effects that the dedicated handlers carry: the configuration reset and SenceController destruction for the menu, and the ArUtils.ChangeSence path plus reset for the AR and login screens. So GoBack dispatches. An empty or missing value, or the menu name, goes through GoMenuSence(). mainARSence goes through MainARSence(), and loginSenceName through GoLoginScene(). Anything else — rest, gallery, help — is loaded with Application.LoadLevel directly.

I deliberately do not call GoRest or GoGallery for those last cases. They would record the current scene again, and a user bouncing between help and rest would ping-pong between the two forever. Loading directly, after clearing the field, keeps back to a single step. SenceController was already destroyed when the user first entered rest or gallery, so skipping that Destroy call on the way back loses nothing. Rest would not repeat its Resources.UnloadUnusedAssets call, which only frees memory and does not affect what the scene shows.

GoBack clears previousSence before it navigates. The reason is that the target handlers may themselves touch the field: GoMenuSence clears it too, which is harmless. After the return, a second back press on a screen that was not entered through a side-screen handler falls back to the menu rather than reusing an old value.

Two concrete cases. Today, a user on "MainARSence" who taps help reaches "4.Help", and a back button there can only run one fixed handler, typically GoMenuSence, landing on "2.MenuSence" with the AR session abandoned. With the new lines, GoHelpSence stores "MainARSence" first. GoBack then clears the field and calls MainARSence(), which runs ArUtils.ChangeSence("MainARSence") and resets the configuration exactly as the AR button does. Second case: the app starts directly on the help scene with previousSence still null. GoBack sees an empty value and calls GoMenuSence(), so the user ends up on "2.MenuSence", which is what a hard-wired menu button would have done.

Existing handlers keep their names, signatures and outcomes. Their only new behaviour is the bookkeeping line, which runs before the scene load and has no visible effect. The call to GoLoginScene from the Vuforia tracking handler is untouched. Code that adds CommonController as a component still works, because the new field is static and the new methods are plain public handlers that the scene's buttons can bind to.

A test should pin down three things. Entering help from the AR scene and pressing back lands on "MainARSence" through the AR path. Pressing help twice in a row and then back still returns to the original screen rather than to help. With no recorded scene, or after visiting the menu, back goes to the menu. A fourth check worth having: help opened from rest returns to rest, and a second back press from rest goes to the menu.

@@ -15,6 +15,12 @@
 	private string restSence = "6.Rest";
 	private string GallerySence = "7.Gallery";
 	private string mainARSence = "MainARSence";
+
+	/// <summary>
+	/// 도움/휴식/사진첩 화면에 들어오기 직전의 화면 이름.
+	/// Static so it survives the scene change; every scene has its own CommonController.
+	/// </summary>
+	private static string previousSence;
 
 	/// <summary>
 	/// 로그인 화면 진입.
@@ -40,6 +46,7 @@
 	/// </summary>
 	public void GoHelpSence ()
 	{
+		RememberCurrentSence (helpSence);
 		 Application.LoadLevel (helpSence);
 	}
 
@@ -48,6 +55,8 @@
 	/// </summary>
 	public void GoMenuSence ()
 	{
+		// The menu is the root screen, so there is nothing to go back to from here.
+		previousSence = null;
 		 Application.LoadLevel (menuSence);
 		BrileVel.Configuration.Current.Reset ();
 		// GameObject.Find only finds active objects, so an inactive SenceController is not
@@ -59,6 +68,7 @@
 	/// 휴식 화면 진입.
 	/// </summary>
 	public void GoRest() {
+		RememberCurrentSence (restSence);
 		// Unloading is asynchronous; assets still referenced by the current scene are kept.
 		Resources.UnloadUnusedAssets();
 		Application.LoadLevel (restSence);
@@ -87,6 +97,7 @@
 	/// 사진첩에 진입합니다.
 	/// </summary>
 	public void GoGallery() {
+		RememberCurrentSence (GallerySence);
 		 Application.LoadLevel (GallerySence);
 		BrileVel.Configuration.Current.Reset ();
 		Destroy(GameObject.Find ("SenceController"));
@@ -99,4 +110,38 @@
 		ArUtils.ChangeSence(mainARSence);
 		BrileVel.Configuration.Current.Reset();
 	}
+
+	/// <summary>
+	/// 이전 화면으로 돌아간다. 기록이 없으면 메뉴 화면으로 간다.
+	/// </summary>
+	public void GoBack() {
+		string target = previousSence;
+		// Clear first so a second back press does not return to the same screen again.
+		previousSence = null;
+
+		if (string.IsNullOrEmpty (target) || target == menuSence) {
+			GoMenuSence ();
+			return;
+		}
+		if (target == mainARSence) {
+			MainARSence ();
+			return;
+		}
+		if (target == loginSenceName) {
+			GoLoginScene ();
+			return;
+		}
+		// Help, rest and gallery are loaded directly so they do not record themselves again.
+		Application.LoadLevel (target);
+	}
+
+	/// <summary>
+	/// 현재 화면 이름을 기록한다. 같은 화면으로 다시 들어갈 때는 기록을 유지한다.
+	/// </summary>
+	private void RememberCurrentSence(string targetSence) {
+		string current = Application.loadedLevelName;
+		if (current != targetSence) {
+			previousSence = current;
+		}
+	}
 }
